The small builders behind the settings pages repeat themselves. The slider row and the choice row each set up the same caption in the same way: a left-docked localized label at a fixed width, centred vertically, inside a padded row. Buttons, check boxes and combo box items each write their own lambda to localize their content. NavigateTo looks up the same navigation button several times per page. Any change to how form rows or localized captions look now has to be made in several places. I want one shared version of each, with identical output on screen.

Today SliderRow and ChoiceRow both start by creating a DockPanel with a margin of 0, 4, 0, 10. Each then calls the localized Label overload at size 13, sets the caption's Width to 150 and its VerticalAlignment to Center, and docks it on the left. Much later, each adds the caption to the row as its first child. That is the same five or six lines in two places, split into a header part and a trailing row.Children.Add(caption) near the end. If someone changes the caption width in one method and not the other, the slider rows and choice rows on the same page would stop lining up. Nothing in the code keeps them together.

I want a single private builder that returns the row with its caption already docked and added, so each caller starts from that row and docks its own controls after it. I am giving it a DockPanel return type instead of FrameworkElement because SliderRow needs the concrete panel to add the value label and slider. The two public-facing builders keep their signatures, including the out parameters, because the Display and Appearance partials call them by name. For example, SliderRow is called with the time-offset captions and a range of -10 to 10.

Order is the thing to be careful about. Localize appends to languageUpdaters, and ApplyLanguage replays that list in order, so the caption must still be localized before anything the row creates after it. In SliderRow the caption Label is created first and the value label comes second, and the value label is not localized at all. In ChoiceRow the caption is localized before the items loop. The shared builder runs at the very start of both methods, so the caption is still the first updater each row registers. The children order also stays the same: caption, value label, slider for a slider row, and caption, combo box for a choice row. Adding the caption to the panel earlier than before makes no difference to layout, because DockPanel lays out children by their order in the collection, not by when they were added.

Take the time-offset row with EnglishLanguage set and a stored offset of 0.5. Today the row holds a 150-wide caption reading "Time offset (s)", a 56-wide value label formatted from read(), and the slider filling the rest. After the refactor the same three children come out in the same order with the same widths and docks. Only the place that builds the caption changes.

The second repetition is the content lambda. The navigation buttons, ActionButton, Toggle and each ComboBoxItem in ChoiceRow all call Localize with a lambda that assigns Content. Button, CheckBox and ComboBoxItem all derive from ContentControl, so a small helper that takes a ContentControl and the two strings covers every one of them. ContentControl comes from System.Windows.Controls, which is already imported. The helper only forwards to Localize, so each control still registers exactly one updater, and still in the same position in the list. The TextBlock inside the localized Label overload sets Text, not Content, so it stays as it is. Bending the helper to cover it would mean passing a setter again, which saves nothing.

NavigateTo indexes navButtons[key] twice in the body of each loop pass and compares key == page twice. I will read the comparison into a local and fetch the button once. The background handling still differs between branches: the active button gets a resource reference to AccentSoftBrush, and inactive buttons get the fixed transparent brush that the existing comment explains. The foreground is a resource reference in both branches and differs only in its key, so it can move out of the branches as a single SetResourceReference choosing between AccentBrush and TextPrimaryBrush.

Within each button the background is still set before the foreground, as today. I will fetch the button after the page's Visibility is set, not before. That keeps the moment of failure the same if a page key ever lacked a button: the page's visibility changes and then the dictionary lookup throws, exactly as now.

For NavigateTo("Display") with the four pages registered, the current lines and the new lines give the same result. Display becomes visible, its button references AccentSoftBrush and AccentBrush, and the Lyrics, Appearance and General buttons get Brushes.Transparent and a reference to TextPrimaryBrush. An unknown key still returns at the ContainsKey check before the loop, and the cue still plays only when playCue is true.

I am deliberately leaving ChoiceRow's initial selection loop alone, even though it looks like a copy of Select. Select matches items with a type pattern on Tag, and that pattern never matches a null Tag. The inline loop compares the raw tuple value, so a null value could start selected there but never through Select. Probably every caller passes enums or other non-null values, but I would rather not change that behaviour inside a pure refactor. The SelectionChanged handler stays attached after the loop, so building the initial selection still writes nothing and plays no cue.

A check for this should build one slider row and one choice row in both languages. It should assert that the first child is the caption at width 150, left-docked, with the right text after ApplyLanguage, and that a language switch relabels the combo box items and the nav buttons. NavigateTo should leave exactly one nav button holding the accent foreground. No comment becomes false, so none needs mending beyond the new builder's summary.

@@ -158,19 +158,20 @@
 
         foreach (var (key, element) in pages)
         {
-            element.Visibility = key == page ? Visibility.Visible : Visibility.Collapsed;
-            if (key == page)
-            {
-                navButtons[key].SetResourceReference(BackgroundProperty, "AccentSoftBrush");
-                navButtons[key].SetResourceReference(ForegroundProperty, "AccentBrush");
+            var active = key == page;
+            element.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+            var button = navButtons[key];
+            if (active)
+            {
+                button.SetResourceReference(BackgroundProperty, "AccentSoftBrush");
             }
             else
             {
                 // The background is set to a fixed transparent brush rather than a resource
                 // reference, so theme switches leave inactive buttons clear.
-                navButtons[key].Background = Brushes.Transparent;
-                navButtons[key].SetResourceReference(ForegroundProperty, "TextPrimaryBrush");
-            }
+                button.Background = Brushes.Transparent;
+            }
+            button.SetResourceReference(ForegroundProperty, active ? "AccentBrush" : "TextPrimaryBrush");
         }
         if (playCue)
         {
@@ -218,6 +219,9 @@
         languageUpdaters.Add(Update);
         Update();
     }
+
+    /// <summary>Registers a localized Content for a button, check box or combo box item.</summary>
+    private void LocalizeContent(ContentControl control, string zh, string en) => Localize(text => control.Content = text, zh, en);
 
     /// <summary>Every text of the window, the overlays and the pages' controls in the current language.</summary>
     private void ApplyLanguage()
@@ -267,7 +271,7 @@
                 FontSize = 14,
                 Cursor = Cursors.Hand
             };
-            Localize(text => button.Content = text, zh, en);
+            LocalizeContent(button, zh, en);
             // Clicks go through the public overload, so user navigation plays the step cue.
             button.Click += (_, _) => NavigateTo(key);
             navButtons[key] = button;
@@ -407,7 +411,7 @@
     private Button ActionButton(string zh, string en, Action onClick)
     {
         var button = new Button { Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(0, 0, 8, 8), Cursor = Cursors.Hand };
-        Localize(text => button.Content = text, zh, en);
+        LocalizeContent(button, zh, en);
         button.Click += (_, _) => onClick();
         return button;
     }
@@ -416,7 +420,7 @@
     {
         var box = new CheckBox { IsChecked = value, Margin = new Thickness(0, 4, 0, 8), VerticalContentAlignment = VerticalAlignment.Center };
         box.SetResourceReference(ForegroundProperty, "TextPrimaryBrush");
-        Localize(text => box.Content = text, zh, en);
+        LocalizeContent(box, zh, en);
         // Click fires only for user clicks, not for IsChecked set from code, so code that syncs
         // the box writes nothing and plays no cue.
         box.Click += (_, _) =>
@@ -427,18 +431,29 @@
         return box;
     }
 
-    /// <summary>A labelled slider whose value label shows the formatted value.</summary>
-    private FrameworkElement SliderRow(string zh, string en, double min, double max, double step, Func<double> read, Action<double> write, string format, out Slider slider)
+    /// <summary>
+    /// Starts a form row with its localized caption docked on the left at a fixed width, so the
+    /// controls of neighbouring rows line up. The caller docks and adds its own controls after it.
+    /// </summary>
+    private DockPanel CaptionedRow(string zh, string en)
     {
         var row = new DockPanel { Margin = new Thickness(0, 4, 0, 10) };
         var caption = Label(zh, en, 13);
         caption.Width = 150;
         caption.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(caption, Dock.Left);
+        row.Children.Add(caption);
+        return row;
+    }
+
+    /// <summary>A labelled slider whose value label shows the formatted value.</summary>
+    private FrameworkElement SliderRow(string zh, string en, double min, double max, double step, Func<double> read, Action<double> write, string format, out Slider slider)
+    {
+        var row = CaptionedRow(zh, en);
         // The value label is formatted once here and again on every ValueChanged.
         var valueText = Label(read().ToString(format), 13, "TextSecondaryBrush");
         valueText.Width = 56;
         valueText.VerticalAlignment = VerticalAlignment.Center;
-        DockPanel.SetDock(caption, Dock.Left);
         DockPanel.SetDock(valueText, Dock.Right);
         var control = new Slider { Minimum = min, Maximum = max, SmallChange = step, LargeChange = step * 5, Value = read(), VerticalAlignment = VerticalAlignment.Center };
         var lastCue = DateTime.MinValue;
@@ -461,7 +476,6 @@
                 InteractionSoundEngine.Play(InteractionSoundCue.Dial);
             }
         };
-        row.Children.Add(caption);
         row.Children.Add(valueText);
         row.Children.Add(control);
         slider = control;
@@ -471,16 +485,12 @@
     /// <summary>A labelled combo box of (value, Chinese, English) items.</summary>
     private FrameworkElement ChoiceRow<TValue>(string zh, string en, IEnumerable<(TValue Value, string Zh, string En)> items, Func<TValue> read, Action<TValue> write, out ComboBox combo)
     {
-        var row = new DockPanel { Margin = new Thickness(0, 4, 0, 10) };
-        var caption = Label(zh, en, 13);
-        caption.Width = 150;
-        caption.VerticalAlignment = VerticalAlignment.Center;
-        DockPanel.SetDock(caption, Dock.Left);
+        var row = CaptionedRow(zh, en);
         var box = new ComboBox { MinWidth = 220, MaxWidth = 360, HorizontalAlignment = HorizontalAlignment.Left };
         foreach (var (value, itemZh, itemEn) in items)
         {
             var item = new ComboBoxItem { Tag = value };
-            Localize(text => item.Content = text, itemZh, itemEn);
+            LocalizeContent(item, itemZh, itemEn);
             box.Items.Add(item);
             // The item whose value equals the stored setting starts selected; if none match,
             // nothing is selected, and if several match, the last one wins.
@@ -499,7 +509,6 @@
                 write(value);
             }
         };
-        row.Children.Add(caption);
         row.Children.Add(box);
         combo = box;
         return row;
